The harness can run the built exe and report its exit code, but nothing more. Whatever the exe prints goes straight to the test runner's console, so a test can check that a refusal exits with 3 but not which message explains it. Tests of the command line should be able to run the exe and also get back what it printed on standard output and standard error.

Today `Run` builds a `ProcessStartInfo` for `mono` with the install folder's `Elderio.exe` and the quoted arguments. It sets only `UseShellExecute = false`, waits up to 60000 ms and returns `ExitCode`. The child inherits the runner's standard streams, so its text never reaches the test. Command-line tests already assert on exit codes, for example `Run(empty, "--install-browser")` giving 3 while a game is running. They cannot tell a refusal for that reason apart from a refusal for another reason that happens to share the code. The exit code is the only channel the harness reads.

I want an overload that takes an `out string output` before the `params` arguments. The existing `Run(install, params string[])` then becomes a thin wrapper that discards the output. That keeps one place that builds the command line and quotes the arguments. A call like `Run(empty, "--install-browser")` still binds to the `params` overload, because a plain string argument cannot match an `out` parameter, so callers compile and get the same exit code. I considered a static "last output" field set by every run. I rejected it: `Run` is static, the tests share state across classes, and a leftover value from an earlier run is easy to misread. An `out` value belongs to the call that produced it.

Redirecting both streams and reading them synchronously after exit can deadlock if the exe fills one pipe while the test waits on the other. So I attach `OutputDataReceived` and `ErrorDataReceived` handlers, start both asynchronous reads, and only then wait. Each stream's callbacks arrive one at a time, so a separate `StringBuilder` per stream needs no lock. The timed `WaitForExit(60000)` can return before the final lines have been delivered. After the assert, an untimed `WaitForExit()` waits for the readers to drain. Only then do I join standard output followed by standard error into `output`. A `null` `Data` marks the end of a stream and is skipped.

One consequence is visible. Because the wrapper goes through the same code, plain `Run` no longer lets the exe's text through to the runner's console. That text is now captured and dropped. The exit code, the 60-second limit and the "the exe did not exit" message stay as they are. Suppose the exe writes one line to standard error and exits with 3. Today `Run` returns 3 and the line appears only on the runner's console. With the new overload it returns 3 and `output` holds that line plus a newline. If the exe prints nothing, `output` is the empty string.

The file needs `System.Text` for `StringBuilder`. A test using the overload should pin down that the expected explanation appears in `output` next to the exit code. A test that only cares about the exit code keeps calling the shorter form.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -75,10 +76,28 @@
         }
 
         protected static int Run(string install, params string[] arguments) {
+            string output;
+            return Run(install, out output, arguments);
+        }
+
+        /// <summary>Runs the exe as the other Run does and hands back what it printed: standard output, then standard error.</summary>
+        protected static int Run(string install, out string output, params string[] arguments) {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(install, "Elderio.exe") + "\" " +
-                string.Join(" ", arguments.Select(argument => "\"" + argument + "\""))) { UseShellExecute = false };
+                string.Join(" ", arguments.Select(argument => "\"" + argument + "\""))) {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            var printed = new StringBuilder();
+            var errors = new StringBuilder();
             using (Process process = Process.Start(start)) {
+                // Both streams are read as they come, so a full pipe cannot hold the exe up.
+                process.OutputDataReceived += (sender, line) => { if (line.Data != null) { printed.AppendLine(line.Data); } };
+                process.ErrorDataReceived += (sender, line) => { if (line.Data != null) { errors.AppendLine(line.Data); } };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 Assert.True(process.WaitForExit(60000), "the exe did not exit");
+                // The timed wait can return before the last lines are read; the untimed one waits for them.
+                process.WaitForExit();
+                output = printed.ToString() + errors.ToString();
                 return process.ExitCode;
             }
         }
